ForwardWithJsonDataAsync and GetResponseAsync each spell out the same outgoing request: same send call, same tolerance of non-success codes, same referer, same conversion and same fallback. They differ only in whether a JSON body may be attached. A later change to the referer or the error handling has to be made twice, and missing one copy would make the two forwards drift apart unnoticed. Have that shared request described in one place. The public methods, their signatures and their results must stay as they are, and the variant without session cookies must keep behaving as it does.

ForwardWithJsonDataAsync and GetResponseAsync both start from httpClient.SendAsync with the method and the url, turn off the success check, set the same literal referer, convert the reply with GetForwardResponse and fall back to ServiceUnavailableResponse. The only step that separates them is WithContentIfNotNull(WrapJsonContent(data)) in the JSON variant. The comment in GetResponseAsync admits as much: it says the method is the same as the JSON variant but never attaches a body. So the sameness is kept by a comment and by hand, and nothing stops one copy of the referer or of the fallback from changing without the other.

The difference between the two is already optional within the chain. The comment in ForwardWithJsonDataAsync states that WrapJsonContent gives null for null data and that WithContentIfNotNull then sends the request with no body. A request without a body is therefore a case the JSON chain handles today, and the second chain adds nothing of its own. One private method that takes the url, the method and an HttpContent that may be null can serve both, and I call it SendWithRefererAsync after the thing its two callers have in common.

The shortest route would be for GetResponseAsync to call ForwardWithJsonDataAsync with null data. I decide against it because a plain forward would then read as a JSON forward with a missing payload, and any later JSON-specific step in that public method would leak into requests that have nothing to do with JSON. Passing HttpContent to a neutral private method keeps the JSON wrapping in the one entry point that needs it, and GetResponseAsync states plainly that it has no content.

GetResponseWithoutAuthAsync looks like a third candidate, since it also disables the success check. It starts from GetAsync rather than SendAsync, though, sets no referer and calls WithoutSessionDataCookies. Folding it in would need flags for the referer and the cookies, and it would rest on GetAsync being equivalent to SendAsync with HttpMethod.Get, which is probable but would have to be checked in the client wrapper. Two switches to save a few lines is a poor trade, so it keeps its own chain, and I let its comment say why, so that the next reader does not take it for an oversight.

Take ForwardWithJsonDataAsync with data {"a":1} and HttpMethod.Post. Today the string is wrapped and handed to WithContentIfNotNull inside the chain; afterwards it is wrapped in the public method and the same content reaches the same call through the parameter. With data null and the same method, the wrapper gives null in both versions and the request goes out with no body. For GetResponseAsync with HttpMethod.Delete, the present chain has no content step at all, while the new one passes null to WithContentIfNotNull, which by the existing comment also means no body.

One small ordering detail shifts. At present SendAsync is called before WrapJsonContent runs, because the wrapping is an argument further down the chain; afterwards the wrapping comes first. The remaining steps are attached after SendAsync returns, so that call probably only prepares a request, and I expect no caller to see a difference. An exception thrown by the wrapping itself escapes the InCaseOfErrorReturn fallback in both versions, since it is raised while an argument is evaluated. Keeping the public methods async with an await means it still arrives through the returned task and not at the call.

The comments have to follow the code. The remark that null data yields null belongs with WrapJsonContent, so it moves into that method's summary, and the remark that null content means no body goes with the shared method. Existing callers construct ForwardService with a client and call GetResponseAsync with a url and HttpMethod.Get, expecting ServiceUnavailable when the request fails; neither the constructor nor that signature changes, and the fallback is still the last step of the chain.

A test should pin down that GetResponseAsync sends no body even for a method that allows one, such as HttpMethod.Post, and that ForwardWithJsonDataAsync with null data does likewise. A further case with a non-null payload should check that the body arrives, and both entry points should be checked for the same referer. The existing expectation of ServiceUnavailable on failure is worth repeating for the JSON variant, since both now depend on the same fallback line.

@@ -32,11 +32,20 @@
 
         public async Task<ResponseWithStatusCode> ForwardWithJsonDataAsync(string url, string data, HttpMethod method)
         {
-            // WrapJsonContent returns null for null data, so together with WithContentIfNotNull a
-            // null payload sends the request with no body.
+            // A null payload is wrapped as null content, so the request is sent with no body.
+            return await SendWithRefererAsync(url, method, WrapJsonContent(data));
+        }
+
+        /// <summary>
+        /// The one request chain behind the entry points that set a referer. Null content sends
+        /// the request with no body, whatever the method. Any error in the chain yields
+        /// ServiceUnavailableResponse.
+        /// </summary>
+        private async Task<ResponseWithStatusCode> SendWithRefererAsync(string url, HttpMethod method, HttpContent content)
+        {
             return await httpClient.SendAsync<HttpResponseMessage>(method, url)
                         .WithoutEnsuringSuccessStatusCode()
-                        .WithContentIfNotNull(WrapJsonContent(data))
+                        .WithContentIfNotNull(content)
                         .WithReferer("https://presentations.example")
                         .WithConverterTask(GetForwardResponse)
                         .InCaseOfErrorReturn(ServiceUnavailableResponse);
@@ -44,17 +53,14 @@
 
         public async Task<ResponseWithStatusCode> GetResponseAsync(string url, HttpMethod method)
         {
-            // Same as the JSON variant but never attaches a body, whatever the method.
-            return await httpClient.SendAsync<HttpResponseMessage>(method, url)
-                        .WithoutEnsuringSuccessStatusCode()
-                        .WithReferer("https://presentations.example")
-                        .WithConverterTask(GetForwardResponse)
-                        .InCaseOfErrorReturn(ServiceUnavailableResponse);
+            // Never attaches a body, whatever the method.
+            return await SendWithRefererAsync(url, method, null);
         }
 
         public async Task<ResponseWithStatusCode> GetResponseWithoutAuthAsync(string url)
         {
-            // This variant always uses GET, sets no referer and leaves session cookies off.
+            // This variant always uses GET, sets no referer and leaves session cookies off, so it
+            // keeps a chain of its own instead of going through SendWithRefererAsync.
             return await httpClient.GetAsync<HttpResponseMessage>(url)
                         .WithoutEnsuringSuccessStatusCode()
                         .WithoutSessionDataCookies()
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Encodes the string with ToByteArray and sets the content type to application/json
-        /// without a charset parameter.
+        /// without a charset parameter. Null data gives null content, which SendWithRefererAsync
+        /// takes to mean a request with no body.
         /// </summary>
         HttpContent WrapJsonContent(string jsonData)
         {
